Every entity's Update runs once per frame on every machine, and it rebuilds the collision rectangle from scratch each time even though most crates never move after they are placed. On the host the same Update then scans all players and fetches each player from the shared player list several times per iteration. With many entities and players this is repeated per-frame work for no change in result. The per-frame cost of a standing entity should shrink. The rectangle, the touch packets and the draw position must stay exactly as they are today.

Update starts by assigning COLLISION a fresh Rectangle built from Pos and Size: six float-to-int casts, two subtractions, two integer divisions by 2, and a store into a public field. This happens for every entity on every frame, whether or not anything has moved. For a crate that spawns at one position and stays there, every call after the first produces the same rectangle. The header comment at the top of the file describes exactly this: each Update rebuilds the rectangle from Pos and Size.

The host path adds a second cost. Inside the player loop, PlayerManager.Players[i] is evaluated up to four times per player: for LastCollided, for Collision, for ID, and again to assign LastCollided. Each evaluation loads the static field and goes through the list indexer with its bounds check. The loop runs for every entity, so the total is roughly entities times players times four lookups per frame, when one lookup per player would do.

My plan for the rectangle is to remember the Pos and Size it was last built from, and the rectangle that build produced. Update then rebuilds only when one of them differs. Comparing two Vector2 values and one Rectangle takes a handful of equality checks and no conversions or divisions. I am not claiming a large gain per entity. The point is that a standing entity's Update becomes comparisons plus the host scan instead of a full rebuild.

I considered a dirty flag set by SetPos and SetSize, but Pos, Size and COLLISION are all public fields. Other code probably writes Pos directly; the minigame code at least works with ent.Pos and ent.VelX together. A flag set only by the setters would miss those writes and leave the rectangle stale, which would change where touches register and where Draw paints. Comparing against the remembered source values catches every change to Pos or Size, however it was made.

For the same reason, the check also compares COLLISION against the rectangle last built. Today, anything that writes COLLISION directly is overwritten by the next Update. With that third comparison, a foreign write still makes COLLISION differ from the remembered rectangle, so it is rebuilt from Pos and Size exactly as now. I also thought about rebuilding eagerly inside SetPos and SetSize. That would move the rectangle before Update runs, and Draw between the two calls would then paint at the new spot, which is a visible difference. So the rebuild stays inside Update only.

The initial state needs no extra flag. A fresh entity has Pos, Size and COLLISION all at their defaults, and the remembered fields are defaults too. The formula on zero Pos and zero Size gives ((0 - 0) / 2, (0 - 0) / 2, 0, 0), which is the default Rectangle. Skipping the rebuild in that state therefore leaves COLLISION exactly what the old code would have produced. A Crate sets Pos in its constructor, so its first Update sees Pos differing from the remembered default and builds.

Two examples. A crate at Pos (200, 100) with Size (40, 40) today gets COLLISION (80, 30, 40, 40) on every frame: (200 - 40) / 2 = 80 and (100 - 40) / 2 = 30. With the new lines, the first Update builds (80, 30, 40, 40) and records Pos, Size and that rectangle; later frames find all three equal and skip the work, leaving COLLISION at (80, 30, 40, 40). If Pos then becomes (210, 100), the comparison fails and the rebuild gives (85, 30, 40, 40), the same value the old code gives on that frame.

Float edge cases behave as before. If Pos holds NaN, NaN never equals itself, so the comparison always fails and the entity rebuilds every frame, just as today. Negative zero compares equal to zero and casts to the same int, so skipping in that case yields the same rectangle. Negative sizes simply flow through the same formula whenever it runs, so nothing about them changes.

For the loop, I hold PlayerManager.Players in a local and each player in a local for the whole iteration. The existing code assigns LastCollided through the indexer and reads Count, which compiles only if Players is a list-like collection of reference types, so the local refers to the same player object and the assignment still lands on it. I keep reading Count on every iteration rather than caching it. If sending a packet synchronously changes the player list, the bound still follows it exactly as before. Taking the list reference once does assume SendPacket does not swap PlayerManager.Players for a new list in mid-scan, which is probably true and should be checked.

The rebuild moves into a small private helper that computes the rectangle and records the three remembered values. It stays private, and none of the public members change, so callers that create crates through the client packet handler or call SetSize from the entity manager behave the same way. Overriding classes that call base.Update still get the rectangle refreshed before the touch scan, so the comment about an entity that was never drawn not touching the middle of the map remains true. I extend that comment to say when the rebuild is skipped, and I mend the file header, which would otherwise still claim a rebuild on every Update.

The packet logic does not move. The LastCollided guard still comes first, IsCollision still gets the player's Collision and the entity's COLLISION, and one CollidedWith with the same Ent_ID and Ply_ID is still sent per touch, in the same player order. TakeLife, Draw and the Crate class are untouched, so the rectangle Draw paints into is the one Update left behind, just as the header says.

A test should place a crate, run Update twice, and check that COLLISION equals (80, 30, 40, 40) both times for the example above. It should then write Pos directly and confirm the next Update moves the rectangle, write COLLISION directly and confirm the next Update restores it from Pos and Size, and confirm that an entity left at default Pos and Size keeps the default rectangle. On the hosting side, a player overlapping the crate should produce exactly one packet across several Updates, and a second player should still get their own packet.

@@ -1,6 +1,7 @@
 /*
  * Defines a destroyable map entity with health, position, size and tint, and a crate that uses it
- * unchanged. Each Update rebuilds the entity's collision rectangle from Pos and Size. On the
+ * unchanged. Each Update brings the entity's collision rectangle up to date with Pos and Size,
+ * rebuilding it only when one of them, or the rectangle itself, changed since the last build. On the
  * hosting side, Update also reports a player's touch as a CollidedWith packet sent through the
  * game client. Draw renders the texture into that same rectangle, so Update must run before Draw
  * for the entity to appear where it belongs.
@@ -29,6 +30,11 @@
         public bool BouncedX,BounceY;
         public float VelX;
         public float VelY;
+        // The Pos and Size COLLISION was last built from, and the rectangle that build produced.
+        // Update rebuilds COLLISION only when one of these no longer matches.
+        private Vector2 BuiltPos;
+        private Vector2 BuiltSize;
+        private Rectangle BuiltCollision;
 
         public virtual void GiveLife(float Lf)
         {
@@ -72,28 +78,42 @@
         }
         public virtual void Update()
         {
-            // Set before the touch check, so an entity that was never drawn does not touch the middle of the map
-            COLLISION = new Rectangle(((int)Pos.X - (int)Size.X) / 2, ((int)Pos.Y - (int)Size.Y) / 2, (int)Size.X, (int)Size.Y);
+            // Set before the touch check, so an entity that was never drawn does not touch the middle of the map.
+            // Most entities stand still, so the rectangle is only rebuilt when Pos or Size moved since the last
+            // build, or when something else wrote over COLLISION in the meantime.
+            if (Pos != BuiltPos || Size != BuiltSize || COLLISION != BuiltCollision)
+            {
+                RebuildCollision();
+            }
             // Only the host checks touches. A player whose LastCollided is already this entity is
             // skipped, so one touch sends one packet rather than one per frame until that field
             // points elsewhere.
             if (Global_Core.IsHosting)
             {
-                for (int i = 0; i < PlayerManager.Players.Count; i++)
+                var Plys = PlayerManager.Players;
+                for (int i = 0; i < Plys.Count; i++)
                 {
-                    if (PlayerManager.Players[i].LastCollided != this)
+                    var Ply = Plys[i];
+                    if (Ply.LastCollided != this)
                     {
-                        if (Util.IsCollision(PlayerManager.Players[i].Collision, COLLISION))
+                        if (Util.IsCollision(Ply.Collision, COLLISION))
                         {//Ent_ID is the Entity thats colliding with a player with the ID of Ply_ID
                             CollidedWith PackCC = new CollidedWith();
                             PackCC.Ent_ID = ID;
-                            PackCC.Ply_ID = PlayerManager.Players[i].ID;
-                            PlayerManager.Players[i].LastCollided = this;
+                            PackCC.Ply_ID = Ply.ID;
+                            Ply.LastCollided = this;
                             Global_Core.GameClient.SendPacket(PackCC);
                         }
                     }
                 }
             }
+        }
+        private void RebuildCollision()
+        {
+            COLLISION = new Rectangle(((int)Pos.X - (int)Size.X) / 2, ((int)Pos.Y - (int)Size.Y) / 2, (int)Size.X, (int)Size.Y);
+            BuiltPos = Pos;
+            BuiltSize = Size;
+            BuiltCollision = COLLISION;
         }
         public virtual void Draw(SpriteBatch batch)
         {
